The example prints what the requests do, but nothing in it checks that the expected callbacks actually ran. Whether succeed and failed each fire once per response has to be judged by reading the output. The closing line of the runtime section goes further: it always says that nothing reached the action after Release, even if something did.

The program should verify the outcomes its comments describe and report any that do not hold. It should also end with a non-zero exit code when one fails, so a script or CI step can run it as a smoke test.

Today `Main` returns nothing. The two request sections hand each request a response of the type it reads and then one of another type. The comments say this makes succeed print for the first and failed for the second, but the lambdas only write text, so nothing records whether either ran. The runtime section is weaker still. After `action.Stop()` and the response carrying 140, it prints "(nothing reached the action after Release)" unconditionally. The line states a fact the program never checks.

I want the program to check its own claims. I'll add two static counters, one for succeed calls and one for failed calls, plus a count of checks that did not hold. A small helper takes a condition and a description. When the condition is false, it counts the miss and prints "check failed, expected " followed by the description. `Main` becomes `static int Main()`, which C# accepts as an entry point. It ends by printing a one-line summary and returning 1 when any check missed and 0 otherwise.

Failed calls are counted inside `PrintFailure`, since both request sections already pass it as the failed callback. Succeed calls are counted in the succeed lambdas, which become block bodies that increment and then print the same text as before. The counters are reset before the `AnsweredRequest<string>` section, so its expectations read the same as the first section's: one succeed and no failure after the good response, then one of each after the bad one. Comparing against running totals across sections would also work, but it would make each expectation depend on the section before it.

The runtime section has no failed callback, and a succeed count says little about routing. What matters is whether `Runtime` handed the response to the action at all. So `ScoreAction` gets a public `responses` field that `OnResponse` increments before it unboxes the score. That way a response counts as having arrived even if the cast would throw. After the 130 response the check expects `responses == 1`. Before `Stop` I note the count, and after the 140 response I expect it unchanged. The closing text now prints only when that holds.

I compare against the count noted before release, not the literal 1. If the runtime never delivered 130, the first check already reports it, and the second check still judges the release on its own terms.

Take the `ScoreAction` section as an example. With the score 120, `OnResponse` prints "OnResponse read score 120", and succeed probably runs afterwards, as the header comment says. Today that gives "  succeed" and nothing else. With the change the output is the same, and the check passes with one succeed and no failure. The string "corrupted" makes the unboxing throw, and the library probably routes that to failed. Today that prints "  failed: InvalidCastException". With the change it prints the same, `failedCalls` becomes 1, and the second check passes.

If the library instead swallowed the exception without calling failed, the new output would add "  check failed, expected failed alone for the corrupted score". The last lines would be "1 check(s) did not hold." and exit code 1. Today that case would just print less and still exit 0.

Nothing the library sees changes. The answers pass the same callbacks with the same visible effect, and the requests receive the same responses in the same order. Apart from the new check and summary lines, the printed text stays as it was; the release line simply becomes conditional. The file header comment gains a sentence about the checks and the exit code. I'll also add a doc comment on the new field saying the count is taken before the score is read. A test should pin down the exit code of a normal run, which the library's behaviour should keep at 0. It should also confirm that the release line appears only when the count is unchanged after `Stop`.

@@ -3,7 +3,8 @@
  * three descriptors, WeakKey equality and hashing, the two chat texts, then the requests. The
  * first two request sections set an answer, then deliver a response of the type the request reads
  * and then one of another type, so succeed and failed both print. The last section routes
- * responses through the shared Runtime, before and after Stop.
+ * responses through the shared Runtime, before and after Stop. Each section checks that the
+ * callbacks it expects ran, and the exit code is 1 when any check does not hold.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -49,8 +50,15 @@
         /// </summary>
         protected override void OnResponse(OperationResponse response)
         {
+            responses++;
             Console.WriteLine("  OnResponse read score " + (int)response.Parameters[1]);
         }
+
+        /// <summary>
+        /// How many responses have reached OnResponse, counted before the score is read, so a
+        /// corrupted response counts too.
+        /// </summary>
+        public int responses;
 
         public void Stop()
         {
@@ -105,12 +113,30 @@
     /// </summary>
     static void PrintFailure(ServiceBehaviour errorData)
     {
+        failedCalls++;
         Console.WriteLine("  failed: " + errorData.exception.GetType().Name
             + (errorData.alternativeBehaviour == null ? "" : ", " + errorData.reasonID + ", alternative "
             + errorData.alternativeBehaviour.Method.Name + " labelled " + errorData.alternativeBehaviourLabel));
     }
 
-    static void Main()
+    // Calls to succeed and failed since the section began, and the checks that did not hold so far.
+    static int succeedCalls;
+    static int failedCalls;
+    static int checksFailed;
+
+    /// <summary>
+    /// Prints what was expected and counts the miss when the condition does not hold.
+    /// </summary>
+    static void Expect(bool condition, string expectation)
+    {
+        if (!condition)
+        {
+            checksFailed++;
+            Console.WriteLine("  check failed, expected " + expectation);
+        }
+    }
+
+    static int Main()
     {
         Console.WriteLine("Item descriptors:");
         // The enums declare no members, so default gives the unnamed value zero.
@@ -131,16 +157,22 @@
 
         Console.WriteLine("AnswerableServiceRequest, a response and a corrupted one:");
         ScoreAction request = new ScoreAction();
-        request.SetAnswer(new Answer { succeed = () => Console.WriteLine("  succeed"), failed = PrintFailure });
+        request.SetAnswer(new Answer { succeed = () => { succeedCalls++; Console.WriteLine("  succeed"); }, failed = PrintFailure });
         request.OnOperationResponse(Response(120));
+        Expect(succeedCalls == 1 && failedCalls == 0, "succeed alone for the score 120");
         request.OnOperationResponse(Response("corrupted"));
+        Expect(succeedCalls == 1 && failedCalls == 1, "failed alone for the corrupted score");
 
         Console.WriteLine("AnsweredRequest<string>, a response and a corrupted one:");
+        succeedCalls = 0;
+        failedCalls = 0;
         NameRequest nameRequest = new NameRequest();
-        nameRequest.SetAnswer(new Answer<string> { succeed = name => Console.WriteLine("  succeed with " + name), failed = PrintFailure });
+        nameRequest.SetAnswer(new Answer<string> { succeed = name => { succeedCalls++; Console.WriteLine("  succeed with " + name); }, failed = PrintFailure });
         nameRequest.Execute();
         nameRequest.OnOperationResponse(Response("pilot"));
+        Expect(succeedCalls == 1 && failedCalls == 0, "succeed alone for the name pilot");
         nameRequest.OnOperationResponse(Response(5));
+        Expect(succeedCalls == 1 && failedCalls == 1, "failed alone for the boxed 5");
 
         Console.WriteLine("ScheduledAction, a response to the runtime, then one after Release:");
         ScoreAction action = new ScoreAction();
@@ -150,8 +182,17 @@
         // The tests expect a response here to reach the action once Execute has run, and none to
         // reach it after Stop.
         Runtime.GetInstance().OnOperationResponse(Response(130));
+        Expect(action.responses == 1, "the runtime to hand the score 130 to the action");
+        int beforeRelease = action.responses;
         action.Stop();
         Runtime.GetInstance().OnOperationResponse(Response(140));
-        Console.WriteLine("  (nothing reached the action after Release)");
+        Expect(action.responses == beforeRelease, "no response to reach the action after Release");
+        if (action.responses == beforeRelease)
+        {
+            Console.WriteLine("  (nothing reached the action after Release)");
+        }
+
+        Console.WriteLine(checksFailed == 0 ? "All checks held." : checksFailed + " check(s) did not hold.");
+        return checksFailed == 0 ? 0 : 1;
     }
 }
